Duplicate list items are told whether their duplicate can be entered and whether it can be swept, but pressing enter or sweep ignores both settings. A disallowed action should be refused with a short on-screen warning. Sweeping an item with no duplicate assigned should do nothing.

SetDuplicateData takes an enter and a mopup argument next to the id, and the item has the fields ifenter and ifmopup for them, both false by default. The two actions do not consult them. EnterDuplicate goes from the currID check straight to the physical power check, and MopUpDuplicate opens the sweep window and writes XyStart.FBID without any condition. The duplicate list passes true for enter and a completion value for mopup, so the sweep setting is the one that really varies from item to item.

I want the check inside the two handlers, because that is where the press turns into an action. Hiding or disabling the buttons would depend on how the item prefab is laid out, and the handler would still accept the call. Showing the refusal through WarnInfoManager with the same second argument as the power warning keeps the feedback consistent. The wording only says that the duplicate cannot be entered or swept, since the item knows the answer but not the cause.

Take an item set up with id 1001, enter true and mopup false. Today a sweep calls LoadMopUpWnd(1, 1001) and sets XyStart.FBID to 1001. With the check, the player gets the warning, no window opens and FBID keeps its earlier value. With mopup true, both calls happen as they do now. Entering 1001 still reaches the power check, because enter is true.

An item that never received data has currID 0, and a sweep on it currently opens the window for id 0. I make that a silent return, as entering already does, so that an empty item does not show a misleading warning. The enter check comes before the power check, so a player short of power on a closed duplicate is told about the duplicate first. Tests should pin both settings in both states, the untouched FBID on refusal, and the id 0 case. It remains to be checked that no other screen relies on sweeping with mopup false.

@@ -75,6 +75,9 @@
 	bool ifenter = false;
 	bool ifmopup = false;
 	
+	/// <summary>
+	/// enter and mopup tell whether this duplicate may be entered and swept.
+	/// </summary>
 	public void SetDuplicateData(int id, bool enter, bool mopup)
 	{
 		currID = id;
@@ -83,13 +86,19 @@
 	}
 	
     /// <summary>
-    /// Requires at least 10 physical power. The duplicate list UI is torn down before the request
-    /// is sent, and this item destroys itself afterwards.
+    /// Requires an enterable duplicate and at least 10 physical power. The duplicate list UI is
+    /// torn down before the request is sent, and this item destroys itself afterwards.
     /// </summary>
     void EnterDuplicate()
 	{
 		if(currID == 0)
 			return;
+		
+		if(!ifenter)
+		{
+			WarnInfoManager.getInstance().ShowWarnInfo("当前副本不能进入",4);
+			return;
+		}
 		
 		if(RoleManager.getInstance().MainRolePhyPower < 10)
 		{
@@ -118,6 +127,15 @@
 	}
 	
 	void MopUpDuplicate() {
+		if(currID == 0)
+			return;
+		
+		if(!ifmopup)
+		{
+			WarnInfoManager.getInstance().ShowWarnInfo("当前副本不能扫荡",4);
+			return;
+		}
+		
 		MopUpManager.getInstance().LoadMopUpWnd(1, currID);
         XyStart.FBID = currID;
 	}
